In the monthly state form, the previous amounts do not follow the month and year the user picks. A new record is always compared with the newest log of all, even when it is being entered for an earlier month. A log moved to another period keeps the comparison for its old one. The change figure is then misleading.

Compare with the latest other log before the selected period, both on opening and after the user leaves the month or year box with a different period. If there is no earlier log, leave the previous amounts and period label blank and the previous total at zero.

The form exists to record one month's amounts and to show how they differ from the month before. The second half of that job depends on choosing the right earlier log, and at present that choice ignores the month and year on screen. loadLastNetWorthState takes no input from the period controls, and loadData calls it once, just before the totals are worked out.

The method has two branches. When an existing log is edited, it filters on LogDate being earlier than the stored LogDate of editPeriodicRecord. Otherwise it selects with an empty filter, sorted by LogDate descending, and takes index 0. So a new record is compared with the newest log in the table, whatever date that log has.

Suppose there are logs for March 2024 totalling 1500 and May 2024 totalling 1800, and someone fills the April gap with amounts adding up to 1600. The present lines pick May, label it "(May. 2024)" and give a previous total of 1800, so the change comes out as minus 200. April is being measured against a month that comes after it. With the selected period as the limit, the filter becomes LogDate earlier than 1 April 2024, March is found, and the change is plus 100.

Editing has a quieter version of the same fault. If the May log is opened, March is correctly used. If the user then changes its month to February, the March comparison stays, because nothing reads the controls again and the filter would use the stored date anyway. Under the new rule no log comes before February, so the previous total becomes zero and the label is blank.

The limit should therefore come from the controls in both modes. I put the reading of month and year in one method, getSelectedPeriod, which returns the first day of the chosen month. okBtn_Click already builds that same date separately in its new and edit branches, and once more when it assigns LogDate. Using the shared method there means the period that is compared and the period that is saved cannot drift apart.

One condition from the edit branch has to survive: the log being edited must be left out. Its LogDate is not touched until OK is pressed, so when a March log is being moved to June, the stored row still lies before June. Without the PeriodicLogID exclusion the form would offer the record as its own predecessor. A new record has no row yet, so it needs no exclusion, and checking editPeriodicRecord for null is enough to tell the cases apart.

That null check also covers the case where an ID was given but no log was found. Today it falls into the same branch as a new record and gets the newest log of all. After the change it uses whatever period the controls hold, like every other case. I see no reason to keep a special rule for it.

The next question is when to refresh. Reacting to every value change would mean reacting to half-typed years, where 2 or 20 is a legal year but not one the user means. I use Validated on both controls, which fires once focus moves on, so the figures settle when the user goes to the grid. The cost is that picking a month does not update anything until the user leaves the box, which seems fair for a form where the amounts are typed next. It is also an ordinary Control event, so both controls offer it.

I attach the handler in setUI, which is about preparing the controls and probably runs once per form. loadData would also work, but if it ever ran twice on one instance the handler would be attached twice. The handler remembers the last compared period in comparedPeriod and does nothing when it has not changed, so tabbing through the boxes does not rewrite the grid.

An empty or unusable month or year makes getSelectedPeriod throw, just as the inline date construction in okBtn_Click would. In the handler I catch that and leave the last good comparison in place, since the user is still in the middle of choosing. In okBtn_Click I do not catch it, so saving with an unusable period behaves as it does now.

Running the method more than once exposes an assumption in the present body: it only ever adds. It writes PreviousAmount for accounts that have a record, turns negatives red, and sets prevDescLbl only when a log is found. Called again for a different period, it would leave old amounts on accounts missing from the new log, keep red on values that are now positive, and keep a stale label. So each call must settle every row, not just the matching ones.

That is why I loop over the grid rows and look up each account's record with FindByAccountIDPeriodicLogID, instead of looping over the records and searching the grid for each one. A row without a record is emptied and loses its colour; a row with one gets its amount and a colour that fits its sign. The total still counts only accounts that are in the grid, because the present code adds an amount only on a match. Color.Empty hands the colour back to the grid's own appearance, so positive values look as they do on a first load.

After a refresh the totals have to be recomputed, because the change figure depends on totalPrevAmount. The handler therefore calls updateAmounts after the reload, in the order loadData already insists on. The current amounts are only read, so whatever the user has typed survives a change of period. The summary of updateAmounts says it runs at load and after row edits, and that has to be widened.

There are two visible differences at opening worth knowing. If the current month already has a log, a new record opens compared with the one before it instead of with that log, and later logs are ignored too. Where no earlier log exists, the period label is now explicitly blank instead of keeping whatever text it started with. Tests should pin the April case, a May log moved to February with amounts and label cleared, a March log moved to June that does not find itself, an account missing from the second log ending up empty, and a negative previous amount that loses its red when a positive one replaces it. They should also check that typed current amounts are still there after the period changes. Callers only pass a title, and a log ID when editing, so they need no adjustment.

@@ -4,7 +4,8 @@
  * title-only overload marks the record as new, while the overloads taking an ID edit that log. On
  * Load the form clips itself to a rounded region and calls loadData, which binds the grid to
  * DataDef.DataStore.AccountSettings2, fills the period, note and current amounts, then
- * loadLastNetWorthState fills previous amounts before updateAmounts totals them. okBtn_Click
+ * loadLastNetWorthState fills previous amounts before updateAmounts totals them. Both run again
+ * when the user leaves the month or year control with another period selected. okBtn_Click
  * writes the rows back and saves. The form starts at 10% opacity and fades in from a timer started
  * on first activation.
  */
@@ -43,6 +44,11 @@
     /// </summary>
     NWApp.DataDef.AccountDefs2.PERIODIC_LOGSRow editPeriodicRecord;
     private static StateInputForm thisInstance;
+    /// <summary>
+    /// Selected period for which the PreviousAmount column was last filled; null until loadData has
+    /// run. Lets the period controls skip a refresh when nothing changed.
+    /// </summary>
+    DateTime? comparedPeriod = null;
     double totalPrevAmount = 0;
     double totalCurrentAmount = 0;
     List<int> reportTagList = new List<int>();
@@ -92,9 +98,14 @@
     }
     /// <summary>
     /// Puts the state images on the OK, Cancel and close buttons, which the designer leaves with
-    /// transparent appearances.
+    /// transparent appearances, and hooks the period controls to the previous amounts.
     /// </summary>
     void setUI() {
+      // Validated fires when focus leaves the control, so a half-typed year never triggers a
+      // comparison.
+      monthSelectpnCtl.Validated += new EventHandler(periodCtl_Validated);
+      yearUpDnCtl.Validated += new EventHandler(periodCtl_Validated);
+
       //UI - Background Images
       //cancelBtn
       cancelBtn.Appearance.ImageBackground = Properties.Resources.CancelN;
@@ -331,57 +342,98 @@
           }
         }
       }
-      loadLastNetWorthState();
+      loadLastNetWorthState(getSelectedPeriod());
       // Must follow loadLastNetWorthState, because the change label is the current total minus
       // totalPrevAmount.
       updateAmounts(null);
     }
     /// <summary>
-    /// Fills PreviousAmount and the previous total from the most recent log before the one being
-    /// edited, or from the latest log of all when creating a new one.
-    /// </summary>
-    void loadLastNetWorthState() {
+    /// Returns the first day of the month chosen in the period controls, which is the form log
+    /// dates are stored in. Throws when the month or year is not usable.
+    /// </summary>
+    DateTime getSelectedPeriod() {
+      return new DateTime((int)yearUpDnCtl.Value, monthSelectpnCtl.SelectedIndex + 1, 1);
+    }
+    /// <summary>
+    /// Refreshes the comparison after the user leaves the month or year control with a period other
+    /// than the one last compared.
+    /// </summary>
+    private void periodCtl_Validated(object sender, EventArgs e) {
+      DateTime period;
+      try {
+        period = getSelectedPeriod();
+      } catch {
+        // An empty month or year keeps the last comparison until a usable period is chosen.
+        return;
+      }
+      if (period == comparedPeriod) {
+        return;
+      }
+      loadLastNetWorthState(period);
+      updateAmounts(null);
+    }
+    /// <summary>
+    /// Finds the most recent log dated before the given period, or null when there is none.
+    /// </summary>
+    DataDef.AccountDefs2.PERIODIC_LOGSRow findPreviousLog(DateTime period) {
+      // DataTable filter expressions need date literals inside # signs; the invariant culture
+      // keeps the literal parseable under any local date format.
+      string filterString = "LogDate < #" + period.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo) + "#";
+      if (editPeriodicRecord != null) {
+        // The edited log keeps its stored date until OK, so moving it to a later period would
+        // otherwise make it its own predecessor.
+        filterString += " AND PeriodicLogID <> " + editPeriodicRecord.PeriodicLogID;
+      }
+      DataDef.AccountDefs2.PERIODIC_LOGSRow[] periodicLogs = (DataDef.AccountDefs2.PERIODIC_LOGSRow[])DataDef.DataStore.AccountSettings2.PERIODIC_LOGS.Select(filterString, "LogDate DESC");
+      // The rows are sorted by LogDate descending, so index 0 is the latest qualifying period.
+      return periodicLogs.Length > 0 ? periodicLogs[0] : null;
+    }
+    /// <summary>
+    /// Sets one account row's PreviousAmount from the given log and adds it to the previous total.
+    /// The cell is emptied when there is no log or the log has no record for the account.
+    /// </summary>
+    void showPreviousAmount(UltraGridRow row, DataDef.AccountDefs2.PERIODIC_LOGSRow previousLog) {
+      UltraGridCell cell = row.Cells["PreviousAmount"];
+      DataDef.AccountDefs2.LOG_RECORDSRow record = null;
+      if (previousLog != null) {
+        int accountID = (int)row.Cells["AccountID"].Value;
+        record = DataDef.DataStore.AccountSettings2.LOG_RECORDS.FindByAccountIDPeriodicLogID(accountID, previousLog.PeriodicLogID);
+      }
+      // Color.Empty returns the cell to the grid's own colour, clearing red left by an earlier
+      // comparison.
+      cell.Appearance.ForeColor = Color.Empty;
+      if (record != null) {
+        totalPrevAmount += record.Amount;
+        cell.Value = record.Amount;
+        if (record.Amount < 0) {
+          cell.Appearance.ForeColor = Color.Red;
+        }
+      } else if (cell.Value != null) {
+        cell.Value = null;
+      }
+    }
+    /// <summary>
+    /// Fills PreviousAmount and the previous total from the most recent log before the given
+    /// period. Every account row and the period label are set on each call, so nothing stays behind
+    /// from an earlier comparison.
+    /// </summary>
+    void loadLastNetWorthState(DateTime period) {
       totalPrevAmount = 0;
+      comparedPeriod = period;
       try {
         GRID.BeginUpdate();
-        NWApp.DataDef.AccountDefs2.PERIODIC_LOGSRow[] periodicLogs = null;
-        //if we are editing, we need periodic logs before this one.
-        if (!isNewPeriodicRecord && editPeriodicRecord != null) {
-          // DataTable filter expressions need date literals inside # signs; the invariant culture
-          // keeps the literal parseable under any local date format.
-          string filterString = "PeriodicLogID <> " + editPeriodicRecord.PeriodicLogID + " AND LogDate < #" + editPeriodicRecord.LogDate.ToString(System.Globalization.DateTimeFormatInfo.InvariantInfo) + "#";
-          periodicLogs = (NWApp.DataDef.AccountDefs2.PERIODIC_LOGSRow[])DataDef.DataStore.AccountSettings2.PERIODIC_LOGS.Select(filterString, "LogDate DESC");
+        DataDef.AccountDefs2.PERIODIC_LOGSRow previousLog = findPreviousLog(period);
+        if (previousLog != null) {
+          // Shows the compared period next to the previous total, as an abbreviated month and
+          // four-digit year in brackets.
+          prevDescLbl.Text = "(" + previousLog.LogDate.ToString("MMM. yyyy") + ")";
         } else {
-          periodicLogs = (NWApp.DataDef.AccountDefs2.PERIODIC_LOGSRow[])DataDef.DataStore.AccountSettings2.PERIODIC_LOGS.Select("", "LogDate DESC");
-        }
-
-        if (periodicLogs != null && periodicLogs.Length > 0) {
-          // The rows are sorted by LogDate descending, so index 0 is the latest qualifying period.
-          DataDef.AccountDefs2.PERIODIC_LOGSRow lastPeriodicLogRow = periodicLogs[0];
-          DataDef.AccountDefs2.LOG_RECORDSRow[] lastNetWorthState = (DataDef.AccountDefs2.LOG_RECORDSRow[])DataDef.DataStore.AccountSettings2.LOG_RECORDS.Select("PeriodicLogID=" + lastPeriodicLogRow.PeriodicLogID);
-          if (lastPeriodicLogRow != null) {
-            // Shows the compared period next to the previous total, as an abbreviated month and
-            // four-digit year in brackets.
-            prevDescLbl.Text = "(" + lastPeriodicLogRow.LogDate.ToString("MMM. yyyy") + ")";
-          }
-          if (lastNetWorthState != null) {
-            foreach (DataDef.AccountDefs2.LOG_RECORDSRow lr in lastNetWorthState) {
-              foreach (UltraGridRow ar in GRID.Rows) {
-                if (ar.IsGroupByRow == false) {
-                  int accountID = (int)ar.Cells["AccountID"].Value;
-                  // Each log record goes to at most one grid row; records for accounts not in the
-                  // grid are left out of the total.
-                  if (accountID == lr.AccountID) {
-                    totalPrevAmount += lr.Amount;
-                    ar.Cells["PreviousAmount"].Value = lr.Amount;
-                    if (lr.Amount < 0) {
-                      ar.Cells["PreviousAmount"].Appearance.ForeColor = Color.Red;
-                    }
-                    break;
-                  }
-                }
-              }
-            }
+          prevDescLbl.Text = "";
+        }
+        // Records for accounts not in the grid are left out of the total.
+        foreach (UltraGridRow ar in GRID.Rows) {
+          if (ar.IsGroupByRow == false) {
+            showPreviousAmount(ar, previousLog);
           }
         }
         // With no earlier logs the total stays 0 and the label shows zero in the local currency
@@ -458,7 +510,8 @@
     }
     /// <summary>
     /// Recomputes the current total from every non-empty CurrentAmount cell and shows the change
-    /// against totalPrevAmount; it runs once at load and after each row edit.
+    /// against totalPrevAmount; it runs at load, after each row edit and whenever the compared
+    /// period changes.
     /// </summary>
     void updateAmounts(RowEventArgs e) {
       try {
@@ -498,14 +551,12 @@
       // successful save.
       NWApp.DataDef.CurrentState.IsDirty = true;
       if (isNewPeriodicRecord) {
-        int year = (int)yearUpDnCtl.Value;
-        int month = monthSelectpnCtl.SelectedIndex + 1;
+        DateTime newTime = getSelectedPeriod();
         bool exists = false;
         foreach (DataDef.AccountDefs2.PERIODIC_LOGSRow pl in DataDef.DataStore.AccountSettings2.PERIODIC_LOGS.Rows) {
-          // Log dates are always the first of the month, so comparing to day 1 finds a period
-          // already used.
-          DateTime compareTime = new DateTime(year, month, 1);
-          if (pl.LogDate.Equals(compareTime)) {
+          // Log dates are always the first of the month, as is the selected period, so equality
+          // finds a period already used.
+          if (pl.LogDate.Equals(newTime)) {
             exists = true;
             break;
           }
@@ -519,7 +570,7 @@
         }
         // The new log's ID comes from the table and is copied into periodicLogID, so ReportID
         // returns it after the dialog closes.
-        DataDef.AccountDefs2.PERIODIC_LOGSRow br = DataDef.DataStore.AccountSettings2.PERIODIC_LOGS.AddPERIODIC_LOGSRow(noteCtl.Text, new DateTime(year, month, 1));
+        DataDef.AccountDefs2.PERIODIC_LOGSRow br = DataDef.DataStore.AccountSettings2.PERIODIC_LOGS.AddPERIODIC_LOGSRow(noteCtl.Text, newTime);
         periodicLogID = br.PeriodicLogID;
         foreach (UltraGridRow ar in GRID.Rows) {
           if (ar.IsGroupByRow == false) {
@@ -536,7 +587,7 @@
           }
         }
       } else if(editPeriodicRecord != null) {
-        DateTime editTime = new DateTime((int)yearUpDnCtl.Value, monthSelectpnCtl.SelectedIndex + 1, 1);
+        DateTime editTime = getSelectedPeriod();
         foreach (DataDef.AccountDefs2.PERIODIC_LOGSRow pl in DataDef.DataStore.AccountSettings2.PERIODIC_LOGS.Rows) {
           // The record being edited is excluded, so keeping its own period does not count as a
           // clash.
@@ -546,7 +597,7 @@
             return;
           }
         }
-        editPeriodicRecord.LogDate = new DateTime((int)yearUpDnCtl.Value, monthSelectpnCtl.SelectedIndex + 1, 1);
+        editPeriodicRecord.LogDate = editTime;
         editPeriodicRecord.Note = noteCtl.Text;
         foreach (UltraGridRow ar in GRID.Rows) {
           if (ar.IsGroupByRow == false) {
